Path joining in the data-model utilities is written out twice, and the relative-path builder uses a nested if and for just to emit the ..\ prefixes. Simplify this so absolute and relative paths share one joining rule, with the same output as today.

GetPath and GetRelativePath both turn a sequence of names into a path with the same seedless Enumerable.Aggregate call. That call inserts DataModelConfiguration.PathDelimiter between consecutive names, and the lambda appears in both methods. If the joining rule ever changes, both copies have to change together. GetRelativePath also wraps a counting for loop in an if that tests relativeToNames.Count > i. The loop only runs when that count is positive, so the shape hides the simple rule: add one ..\ per remaining level of relativeTo, or .\ when there is none.

I will move the join into a single private static helper that takes an IEnumerable<string>, and call it from both methods. I prefer this to keeping the lambda inline and only tidying the loop, because the helper removes the duplication itself. I will compute the number of remaining levels once as levelsUp. For the prefix I will use StringBuilder.Insert with a repeat count, which is standard library and writes "..\" levelsUp times into the still-empty builder. The else branch that writes .\ stays. Since i never exceeds relativeToNames.Count, levelsUp is never negative, and levelsUp > 0 is exactly the old condition.

Examples. Element names A, B, C with relativeTo names A, D give i = 1 and levelsUp = 1. Both versions produce ..\ followed by B, delimiter, C. With relativeTo names A, B, i = 2 and levelsUp = 0, and both produce .\C. GetPath with root null still yields A, delimiter, B, delimiter, C.

Edge cases keep their behaviour. If element is an ancestor of relativeTo, the skipped range is empty. The helper makes the same seedless Aggregate call as today, so it probably fails in the same way. The comment noting that Aggregate needs at least one name moves to the helper. GetPath keeps its note that its sequence always holds element itself. Tests should pin down the ..\ count for two remaining levels, the .\ case, and that GetPath output is unchanged. Callers such as the consistent element's relative-path method still get the same strings.

@@ -263,9 +263,16 @@
             where Element : class
             where Unifier : struct, IUnify<Element>
         {
-            // Aggregate without a seed joins consecutive names. The sequence always holds at least
-            // element itself.
-            return Enumerable.Aggregate(GetPathNames<Element, Unifier>(element, root), (a, b) => a + DataModelConfiguration.PathDelimiter + b);
+            // The sequence always holds at least element itself.
+            return JoinNames(GetPathNames<Element, Unifier>(element, root));
+        }
+
+        /// <summary>
+        /// Aggregate without a seed joins consecutive names, so names must hold at least one entry.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return Enumerable.Aggregate(names, (a, b) => a + DataModelConfiguration.PathDelimiter + b);
         }
 
         /// <summary>
@@ -301,19 +308,16 @@
             // the result .\C.
             for (; i < max && elementNames[i] == relativeToNames[i]; i++) ;
             StringBuilder res = new StringBuilder();
-            if (relativeToNames.Count > i)
-            {
-                for (int j = 0; j < (relativeToNames.Count - i); j++)
-                {
-                    res.Append(@"..\");
-                }
+            int levelsUp = relativeToNames.Count - i;
+            if (levelsUp > 0)
+            {
+                res.Insert(0, @"..\", levelsUp);
             }
             else
             {
                 res.Append(@".\");
             }
-            IEnumerable<string> range = Enumerable.Skip(elementNames, i);
-            res.Append(Enumerable.Aggregate(range, (a, b) => a + DataModelConfiguration.PathDelimiter + b));
+            res.Append(JoinNames(Enumerable.Skip(elementNames, i)));
 
             return res.ToString();
         }
